The start and pause hotkeys can only be letters or function keys today. Choosing a number-row key such as 1 or 3 is saved but reads back as F5 on the next start. Users should be able to use the digit keys as hotkeys.

The hotkey setters store `value.ToString()`, which for a number-row key gives the enum name, such as "D1" or "D3". When reading the value back, `StartKey` and `PauseKey` both hand the stored text to `getKey`. Its switch only knows "A" to "Z" and "F1" to "F12", so "D3" hits the default and becomes F5. A digit hotkey is therefore written correctly but lost on every read. For PauseKey this is worse still, because the fallback is F5 rather than its own default of F6. The options dialog also sends the selected combo value through `getKey` before saving, so a digit choice there becomes F5 before it is even stored.

The narrowest fix is to add cases "D0" to "D9" to the existing switch, mapping to `Keys.D0` to `Keys.D9`. I could replace the whole switch with `Enum.Parse`. That would also accept modifier strings, numeric text and every other key name. It would change what today's callers get for unknown text, which now reliably returns F5, and it would need exception handling that the file does not use elsewhere. Explicit cases keep the file's style and leave every existing mapping and the F5 fallback as they are.

The names must be the enum names, not the bare characters. "1" has no `Keys` member of that name, so it still falls through to F5. "D0" to "D9" cannot clash with the single-letter case "D", because the match is exact. The comment above the switch lists what is mapped, so it must name the digit keys and keep "1" as an example of unmapped text. Nothing in the stored format changes, since the setters already write these names.

Here are two examples. Stored "D7" currently gives F5 from StartKey, and afterwards gives `Keys.D7`. Setting PauseKey to `Keys.D0` writes "D0", which currently reads back as F5 and afterwards reads back as `Keys.D0`. A test should pin down the round trip for D0 and D9 through StartKey and PauseKey. It should also check that `getKey("1")` and `getKey("F13")` still return F5.

@@ -246,8 +246,9 @@
             // A null string skips the switch and returns F5.
             if (_KeyString != null)
             {
-                // The match is exact and case-sensitive, so only "A" to "Z" and "F1" to "F12" are
-                // mapped. For example "a", "F13" or "Space" all fall through to F5.
+                // The match is exact and case-sensitive, so only "A" to "Z", "F1" to "F12" and the
+                // number-row keys "D0" to "D9" (as written by Keys.ToString) are mapped. For example
+                // "a", "1", "F13" or "Space" all fall through to F5.
                 switch (_KeyString)
                 {
                     case "A": return System.Windows.Forms.Keys.A;
@@ -288,6 +289,16 @@
                     case "F10": return System.Windows.Forms.Keys.F10;
                     case "F11": return System.Windows.Forms.Keys.F11;
                     case "F12": return System.Windows.Forms.Keys.F12;
+                    case "D0": return System.Windows.Forms.Keys.D0;
+                    case "D1": return System.Windows.Forms.Keys.D1;
+                    case "D2": return System.Windows.Forms.Keys.D2;
+                    case "D3": return System.Windows.Forms.Keys.D3;
+                    case "D4": return System.Windows.Forms.Keys.D4;
+                    case "D5": return System.Windows.Forms.Keys.D5;
+                    case "D6": return System.Windows.Forms.Keys.D6;
+                    case "D7": return System.Windows.Forms.Keys.D7;
+                    case "D8": return System.Windows.Forms.Keys.D8;
+                    case "D9": return System.Windows.Forms.Keys.D9;
                     default: break;
                 }
             }
